Both crop routines in the image utilities always keep the middle of the picture. A tall portrait squeezed into a square loses as much from the top as from the bottom, so heads get cut off, and a wide banner with its emblem at one end can lose the emblem. Callers should be able to choose which part of the picture survives: the centre, the top, the bottom, the left or the right. This should work for both the plain centre crop and the resize-and-cover crop. Code that crops today must compile unchanged and get the same centred result.

Two routines here cut a picture to a fixed shape, and both have the middle wired in. CropImageFromCenter halves the leftover width and height to place its box. ResizeCoverCropImages enlarges or shrinks until the target is covered and then calls Extent with Gravity.Center. Neither signature gives the caller any say in which part is kept, so the only answer to a badly placed subject is to prepare the picture elsewhere first.

The middle is a fair default, but it is a poor guess for some common material. Faces sit in the upper part of a portrait, and an emblem may sit at one end of a banner. The code has no means of knowing that, while the caller often does, so I want the choice to arrive as an argument and not try to detect anything in the pixels.

A portrait shows the effect in the box arithmetic. With a 600x1000 source and a 200x200 target, the height ratio is 5.0 and the width ratio is 3.0, so the scale is 3.0 and the box is 600x600. The present lines put it at x=0, y=(1000-600)/2=200, which throws away the top 200 rows and the bottom 200 rows. With a top anchor the new lines give y=0 and all 400 surplus rows come off the bottom. With a bottom anchor y is 400, and with the centre it is still 200.

The cover crop behaves alike after its resize. The comment there already works through a 1000x500 source for an 800x800 target: it becomes 1600x800 and 400 pixels come off each side. With a left anchor the first 800 columns stay and the other 800 go from the right. With a right anchor it is the reverse. The centre keeps the 400 and 400 split it has now.

I settle on five choices: centre, top, bottom, left and right. Corners look tempting, but they add almost nothing. The scale is the smaller of the two ratios, so the box fills the source on one axis and only the other has surplus worth speaking of. A top-left anchor would mean top on a tall picture and left on a wide one, which is a different idea and can be added later if somebody needs it.

It follows that an anchor can be idle. Asking for the top of a 1000x600 source with a square target changes nothing vertically, because the box is already 600 high. The width still has to be trimmed, and there the box stays centred at x=200. I think that is the least surprising reading, and the comment on the new type says that the axis not named stays centred.

ImageMagick's Gravity already has suitable members, and exposing it directly would save a mapping. I decide against it because the plain crop is built on System.Drawing, and every project that wanted a top crop would have to know an ImageMagick type just to say so. Gravity also has corner members that I do not want to promise. A small enum of our own, nested in the class, keeps the public surface independent of either library, and one private helper translates it where Extent needs it.

A free focal point, given as two fractions, is the other serious option. It is more flexible, but it brings range checks and rounding rules, and it makes the caller invent numbers for what is usually a plain statement such as keep the top. The cover path would also have to swap its Extent call for explicit offsets, which risks shifting the centred output by a pixel. Named sides avoid all of that.

For the existing entry points I prefer to leave the signatures exactly as they are and have them pass on the centre anchor. An optional parameter would satisfy source code, but these utilities are called from many separate web projects, and an assembly compiled against the present signature would fail to find it until rebuilt. One of those callers passes ResizeCoverCropImages just the bytes, a width and a height, and that call still binds to the same three-argument method.

The names differ between the two on purpose. ResizeCoverCropImages says nothing about position, so a four-argument overload reads naturally. A method called CropImageFromCenter that accepts a top anchor would contradict itself, so the general version is called CropImage and the old name remains as the centred case of it.

Keeping the centred result identical matters more than elegance in the helpers. The present expression is the surplus divided by two in integer arithmetic, clamped at zero, and the new default branch computes exactly that: a surplus of 401 gives 200 either way. On the cover side the centre anchor maps back to Gravity.Center, so Extent receives the same three values as now. A value cast into the enum from outside its members falls into the default branch in every helper and is treated as the centre, so the two routines agree there too.

The box size comes from a cast that truncates, so an axis that should fit exactly may come out a pixel short. The offsets cope with that without special handling: the near side gives 0, the far side gives the one spare pixel, and the centre gives 0. In each case the box ends within the source. I keep the clamp at zero for the far side as well, so no anchor can yield a negative start.

One limit deserves a written warning. Nothing in the box arithmetic looks at orientation, so for CropImage top means the top row of the pixels as stored. A phone photo that relies on EXIF rotation would be cropped along the wrong side. Rotating it there would alter what the centred crop returns today, so I leave that alone and say so in the comment on the method; the caller has to supply an upright picture. Two comments inside the routines also describe only equal trimming, and the worked position x=200, y=0 holds only for the centre, so they need rewording to stay true.

A test should use sources with distinct colour bands, because output dimensions alone are the same for every anchor. A 600x1000 picture with different top, middle and bottom bands should show the top band for the top anchor and the bottom band for the bottom anchor, in both routines, and a 1000x600 one should do the same for left and right. The JPEG encoding means colours should be compared with some tolerance. Beyond that, the old entry points should return the same bytes as the new ones given the centre anchor, and a top anchor on a wide source should match the centre, which pins down the idle-axis rule.

@@ -16,6 +16,24 @@
     {
         public const long JPEG_Quality = 75L;
 
+        /// <summary>
+        /// Part of the source image to keep when a crop has to trim it.
+        /// Top and Bottom act on the height, Left and Right on the width; the axis not named stays centered.
+        /// </summary>
+        public enum CropAnchor
+        {
+            /// <summary>Trim both sides equally</summary>
+            Center = 0,
+            /// <summary>Keep the top edge, trim the bottom</summary>
+            Top,
+            /// <summary>Keep the bottom edge, trim the top</summary>
+            Bottom,
+            /// <summary>Keep the left edge, trim the right</summary>
+            Left,
+            /// <summary>Keep the right edge, trim the left</summary>
+            Right
+        }
+
         #region Avatar Extensions
         /// <summary>
         /// Generates an avatar image with the initials of the client's first and last name. 
@@ -152,6 +170,20 @@
         /// <returns>Cropped image buffer</returns>
         public static byte[] CropImageFromCenter(byte[] buffer, System.Drawing.Size destinationSize)
         {
+            return CropImage(buffer, destinationSize, CropAnchor.Center);
+        }
+
+        /// <summary>
+        /// Crops an image to specified dimensions, keeping the part of it that the anchor names.
+        /// The anchor refers to the pixels as stored: EXIF rotation is not applied here, so pass
+        /// an upright image when using an anchor other than Center.
+        /// </summary>
+        /// <param name="buffer">Original image buffer</param>
+        /// <param name="destinationSize">Destination image dimensions</param>
+        /// <param name="anchor">Part of the image to keep</param>
+        /// <returns>Cropped image buffer</returns>
+        public static byte[] CropImage(byte[] buffer, System.Drawing.Size destinationSize, CropAnchor anchor)
+        {
             if (buffer == null || buffer.Length == 0 || destinationSize.Width <= 0 || destinationSize.Height <= 0)
                 return buffer;
 
@@ -171,16 +203,17 @@
                     float scaleWidth = (float)originalWidth / destinationSize.Width;
                     // Takes the smaller ratio so the crop box fits inside the source on both axes.
                     // E.g. a 1000x600 source for a 200x200 target gives ratios 3.0 and 5.0, so the
-                    // scale is 3.0 and the crop is 600x600 at x=200, y=0.
+                    // scale is 3.0 and the crop is 600x600, at x=200, y=0 when centered or x=0, y=0
+                    // with a left anchor.
                     float scale = Math.Min(scaleHeight, scaleWidth);
 
-                    // Calculate dimensions for cropping from center
+                    // Calculate dimensions of the crop box
                     int calculatedSourceWidth = Math.Max(1, (int)(destinationSize.Width * scale));
                     int calculatedSourceHeight = Math.Max(1, (int)(destinationSize.Height * scale));
 
-                    // Center positioning coordinates
-                    int xAnchorPoint = Math.Max(0, (originalWidth - calculatedSourceWidth) / 2);
-                    int yAnchorPoint = Math.Max(0, (originalHeight - calculatedSourceHeight) / 2);
+                    // Positioning coordinates for the requested anchor
+                    int xAnchorPoint = GetHorizontalCropOffset(originalWidth - calculatedSourceWidth, anchor);
+                    int yAnchorPoint = GetVerticalCropOffset(originalHeight - calculatedSourceHeight, anchor);
 
                     // Define source rectangle (the crop area from original image)
                     var sourceRect = new System.Drawing.Rectangle(xAnchorPoint, yAnchorPoint, calculatedSourceWidth, calculatedSourceHeight);
@@ -462,6 +495,21 @@
         /// <returns>cover-cropped image buffer</returns>
         public static byte[] ResizeCoverCropImages(byte[] buffer, int width, int height)
         {
+            return ResizeCoverCropImages(buffer, width, height, CropAnchor.Center);
+        }
+
+        /// <summary>
+        /// Resize and cover-crop uploaded images to the provided target dimensions, keeping the part
+        /// of the image that the anchor names.
+        /// The image is resized to fully cover the requested width/height and then trimmed.
+        /// </summary>
+        /// <param name="buffer">original image buffer</param>
+        /// <param name="width">target width</param>
+        /// <param name="height">target height</param>
+        /// <param name="anchor">part of the image to keep</param>
+        /// <returns>cover-cropped image buffer</returns>
+        public static byte[] ResizeCoverCropImages(byte[] buffer, int width, int height, CropAnchor anchor)
+        {
             const int DEFAULT_JPEG_QUALITY = 90;
 
             if (width <= 0 || height <= 0)
@@ -484,8 +532,8 @@
 
                 // Resizes only when the size differs, so an upload already at the exact target
                 // goes straight to re-encoding. FillArea scales until both edges at least cover
-                // the target, then Extent trims the overflow equally from each side around the
-                // centre.
+                // the target, then Extent trims the overflow from the side opposite the anchor, or
+                // equally from both sides on an axis the anchor does not name.
                 if ((int)currentWidth != width || currentHeight != height)
                 {
                     var geometry = new MagickGeometry((uint)width, (uint)height)
@@ -495,8 +543,9 @@
                     magickImage.Resize(geometry);
                     // Extent is needed because FillArea alone leaves one edge larger than
                     // requested; e.g. a 1000x500 source for an 800x800 target becomes 1600x800,
-                    // and 400 pixels come off each side.
-                    magickImage.Extent((uint)width, (uint)height, Gravity.Center);
+                    // and 400 pixels come off each side when centered, or all 800 come off the
+                    // right with a left anchor.
+                    magickImage.Extent((uint)width, (uint)height, GetGravity(anchor));
                 }
 
                 if (magickImage.HasAlpha)
@@ -513,6 +562,66 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Get the left edge of a crop box for the requested anchor
+        /// </summary>
+        /// <param name="overflow">source columns that do not fit in the crop box</param>
+        /// <param name="anchor">part of the image to keep</param>
+        /// <returns>x offset of the crop box</returns>
+        private static int GetHorizontalCropOffset(int overflow, CropAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case CropAnchor.Left:
+                    return 0;
+                case CropAnchor.Right:
+                    return Math.Max(0, overflow);
+                default:
+                    return Math.Max(0, overflow / 2);
+            }
+        }
+
+        /// <summary>
+        /// Get the top edge of a crop box for the requested anchor
+        /// </summary>
+        /// <param name="overflow">source rows that do not fit in the crop box</param>
+        /// <param name="anchor">part of the image to keep</param>
+        /// <returns>y offset of the crop box</returns>
+        private static int GetVerticalCropOffset(int overflow, CropAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case CropAnchor.Top:
+                    return 0;
+                case CropAnchor.Bottom:
+                    return Math.Max(0, overflow);
+                default:
+                    return Math.Max(0, overflow / 2);
+            }
+        }
+
+        /// <summary>
+        /// Get the ImageMagick gravity that matches a crop anchor
+        /// </summary>
+        /// <param name="anchor">part of the image to keep</param>
+        /// <returns>matching gravity</returns>
+        private static Gravity GetGravity(CropAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case CropAnchor.Top:
+                    return Gravity.North;
+                case CropAnchor.Bottom:
+                    return Gravity.South;
+                case CropAnchor.Left:
+                    return Gravity.West;
+                case CropAnchor.Right:
+                    return Gravity.East;
+                default:
+                    return Gravity.Center;
+            }
+        }
+
         /// <summary>
         /// Get jpg encoder info format
         /// </summary>
